Picking a troop preset icon always takes two separate targets: the player clicks a row to highlight it, then has to travel to the confirm button to apply it. Clicking the highlighted row again does nothing useful. Players expect a quick double click on an icon in a picker like this to choose it outright. Please make a double click on a row apply that icon and close the window, exactly as the confirm button would. Single clicks, slow repeat clicks and quick clicks on two different rows must keep only moving the highlight, and the confirm button must work as before.

Today a row click ends in OnSelectIcon, which looks up the clicked unit's mTemplateID in mPresetsIconDataList, stores the position in curSelectIndex and calls Refresh. That is all it does, however often the same row is clicked. The only place that reports a choice is OnBtnUIBtnCommonTrigger, which invokes Data.onSetPresetIndex with curSelectIndex and then calls CloseSelf. So a player who has already settled on an icon still needs a second target to apply it, and a repeat click on the highlighted row merely sets the same index and redraws.

The cause is simply that the row handler keeps no memory of earlier clicks. curSelectIndex cannot stand in for that memory, because it is filled from Data.selectIndex when the window is shown. If I treated a click on the already selected row as a confirmation, the very first click on the preselected icon would close the window, and so would a slow, hesitant second click. I need to know which row was last clicked and when, separately from which row is highlighted.

Unity's PointerEventData carries a click count, and the button handlers here receive that object, so it is tempting to lean on it. OnSelectIcon, however, receives only the UICreateTroopOptionUnit. Getting the event data through would mean changing the unit's onClick signature, which other windows probably use too. Keeping a last clicked position and a last click time in this window is smaller and leaves the unit alone.

For the clock I use UnityEngine.Time.unscaledTime. The interval should be measured in real seconds, so a changed or paused game speed must not stretch it: with scaled time at zero, two clicks far apart would look simultaneous. I write the type with its namespace because the file imports several namespaces, and qualifying it rules out any clash over a name as common as Time. The window for a double click is 0.3 seconds, held in one constant so it is easy to tune.

Confirming must mean the same thing from both routes. I therefore move the callback invocation and CloseSelf into ConfirmSelection and have both the button handler and the row handler call it. The order stays callback first, close second, and the null-conditional call on onSetPresetIndex stays as well. Pressing the button without touching any row still returns the initial selectIndex, since curSelectIndex is set from it when the window is shown.

Take a window opened with selectIndex 2. The player clicks row 3 at 10.00 seconds and again at 10.20. Under the present lines both clicks set curSelectIndex to 3 and refresh, the callback is never invoked, and the window waits for the confirm button. Under the new lines the first click records position 3 and time 10.00 and refreshes as before. The second finds the same position with about 0.20 seconds elapsed, so the callback receives 3 and the window closes.

Now the cases that must not confirm. A click on row 3 at 10.00 followed by row 1 at 10.15 is quick, but the positions differ, so the highlight moves to 1 and that click becomes the new reference. Two clicks on row 3 at 10.00 and 10.50 are half a second apart, which exceeds the interval, so the second only redraws. It is recorded as a fresh first click, though, and another click at 10.70 would confirm. That is what someone who clicks slowly and then double clicks would expect.

The lookup can return -1 for an unknown id, and -1 is also my marker for no row clicked yet. Without care, a click that resolves to -1 could match the marker shortly after startup, or two such clicks could match each other, and the caller would be handed -1. The check requires a position of at least 0 before it compares anything, so those clicks keep their present effect of highlighting nothing. The blank entry at position 0 remains eligible: double clicking it applies index 0, the same value the confirm button would send for it.

The click memory must not survive from one showing to the next. If a player clicks a row, closes the window, reopens it and quickly clicks the same row, that is a first click in the new showing. I reset the tracking in OnShown right where curSelectIndex is taken from Data. That one spot covers every way the window may have been dismissed, so the closing paths need no clean-up of their own.

When a double click is recognised I also clear the tracking before reporting it. A third rapid click, should it arrive while the window is still going away, then counts as a first click and does not fire the callback again. On the confirming click I skip Refresh, because the first click has already moved the highlight to that row and the window is about to close.

UIMapCreateTroopEditor opens this window with WndMgr.Show<UIMapTroopPresetsIcon>(uiMapTroopPresetsIconData), and that call needs no change: the data object is used exactly as before, and the callback still receives an index. The one difference it can notice is that the callback may now arrive from a row click as well as from the button. It still has to be checked that the unit does nothing after raising onClick that depends on the window being open, though probably it does not.

Tests should pin down that a quick pair on one row invokes the callback once with that row's position and closes the window, and that it does so for position 0 too. They should also pin that a quick pair on different rows, a slow pair on one row, and a single click on the preselected row leave the window open without a callback. A reopen between two quick clicks deserves its own case, as does the confirm button with no row clicked. The description at the top of the file also has to mention the second way to confirm, since it credits the button alone today.

@@ -2,8 +2,9 @@
  * Shows a grid of troop preset icons to pick from. Each time the window is shown, it rebuilds its
  * entry list: one blank entry first, then one entry for each configured icon key. The content
  * controller calls back once per row so the row can be filled and highlighted. Clicking a row
- * moves the selection and redraws the grid. The confirm button hands the chosen index to the
- * caller's callback, while the close button discards it.
+ * moves the selection and redraws the grid. The confirm button, or a double click on a row, hands
+ * the chosen index to the caller's callback and closes the window, while the close button discards
+ * it.
  */
 using GameCommon.Cfg;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
         protected GameObject mBtnCloseBtn;
         protected GameObject mBtnUIBtnCommon;
 
+        // Longest gap, in real seconds, between two clicks on one row that still counts as a double
+        // click.
+        const float DoubleClickInterval = 0.3f;
+
+        // Value of mLastClickIndex while no row has been clicked.
+        const int NoClickedRow = -1;
+
         int curSelectIndex;
+
+        // The last clicked row is kept apart from curSelectIndex, because the initial selection is
+        // highlighted without having been clicked.
+        int mLastClickIndex = NoClickedRow;
+        float mLastClickTime;
 
         void OnAutoLoad()
         {
@@ -75,6 +88,8 @@
             }
 
             curSelectIndex = Data.selectIndex;
+            // A click from an earlier showing must not pair up with the first click of this one.
+            ResetRowClick();
             Refresh();
         }
 
@@ -97,6 +112,44 @@
             unit.onClick = OnSelectIcon;
         }
 
+        // Hands the current selection to the caller and closes the window. The confirm button and a
+        // double click on a row both end here, so they report the choice in the same way.
+        void ConfirmSelection()
+        {
+            // If no row was clicked, the initial selectIndex is returned unchanged.
+            Data.onSetPresetIndex?.Invoke(curSelectIndex);
+            CloseSelf();
+        }
+
+        // Forgets the last clicked row, so the next click on any row counts as a first click.
+        void ResetRowClick()
+        {
+            mLastClickIndex = NoClickedRow;
+            mLastClickTime = 0f;
+        }
+
+        // Records a click on the row at the given list position. Returns true when it completes a
+        // double click on that row.
+        bool TrackRowClick(int index)
+        {
+            // Unscaled time keeps the interval in real seconds when the game is slowed or paused.
+            float now = UnityEngine.Time.unscaledTime;
+            bool isDoubleClick = index >= 0
+                && index == mLastClickIndex
+                && now - mLastClickTime <= DoubleClickInterval;
+
+            if (isDoubleClick)
+            {
+                // A third quick click starts over instead of confirming again.
+                ResetRowClick();
+                return true;
+            }
+
+            mLastClickIndex = index;
+            mLastClickTime = now;
+            return false;
+        }
+
         #region Trigger
         void OnBtnCloseBtnTrigger(GameObject go, PointerEventData data)
         {
@@ -105,9 +158,7 @@
 
         void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
         {
-            // If no row was clicked, the initial selectIndex is returned unchanged.
-            Data.onSetPresetIndex?.Invoke(curSelectIndex);
-            CloseSelf();
+            ConfirmSelection();
         }
 
         void OnSelectIcon(UICreateTroopOptionUnit unit)
@@ -116,6 +167,14 @@
             // together; an unknown id gives -1, so no row is highlighted.
             curSelectIndex = mPresetsIconDataList.FindIndex(x => x.id == unit.mTemplateID);
 
+            // The first click of the pair has already moved the highlight, so no redraw is needed
+            // before closing.
+            if (TrackRowClick(curSelectIndex))
+            {
+                ConfirmSelection();
+                return;
+            }
+
             Refresh();
         }
         #endregion
